A Modbus request shows a start address and a parameter count, but not which addresses it spans. With packed Ts bits or double-width Ti the user must work that out by hand. Expose the span as a read-only AddressRangeString that stays current as settings change.

When the count changes, the request has the device update its parameters and raises ParametersCount and ParametersCountString. When entries are renamed, each one gets its own name from GetParameterName(i). Neither place offers anything about the request as a whole, so a view can show how many parameters there are but not where the block ends. That matters because the count is not always the number of addresses: sixteen Ts bits share one register when SendCommandTs is 2 or 3, and a Ti entry takes two registers when DoubleRegisterTi is 1.

I want a computed string rather than a stored field, since everything it needs is already a property here and a stored value could drift. Taking the text from the last entry's name would be shorter, but a double-width entry also occupies the register after its first one, and a name is display text that I would have to parse. The arithmetic starts from the zero-based last entry, ParametersCount - 1, and turns it into an address offset.

For a Ts request at StartAddress 1 with 20 parameters, the view gets the start address "1" and the count "20" today, but no span. With the new property, SendCommandTs 0 gives "1-20", while SendCommandTs 2 gives 19 / 16 = 1 and so "1-2". For a double-width Ti request at 1 with 4 parameters, the offset is 3 * 2 + 1 = 7 and the text is "1-8". When the offset is 0, only the start address appears, so a single plain entry at 1 reads "1".

The value also has to be announced. Raising it next to the count notifications covers resizing, and raising it after the rename loop probably covers the address, command and width setters, because those rename the entries. The sum is an int, so a start near the top of the ushort range shows an end above 65535 instead of wrapping. Tests should pin 16 and 17 packed Ts bits, one double-width Ti, and the change notification for each setting that affects the span.

@@ -162,6 +162,23 @@
             _device.UpdateParameters();
             OnPropertyChanged("ParametersCount");
             OnPropertyChanged("ParametersCountString");
+            OnPropertyChanged("AddressRangeString");
+        }
+
+        /// <summary>
+        /// First and last address the request covers, in decimal; a single address is shown alone.
+        /// Ts read from registers packs 16 entries per register, a double Ti entry takes two.
+        /// </summary>
+        public string AddressRangeString
+        {
+            get
+            {
+                int last = ParametersCount - 1;
+                if (IsDI && (SendCommandTs == 2 || SendCommandTs == 3)) last = last / 16;
+                if (IsAI && DoubleRegisterTi == 1) last = last * 2 + 1;
+
+                return last == 0 ? StartAddress.ToString() : string.Format("{0}-{1}", StartAddress, StartAddress + last);
+            }
         }
 
 
@@ -583,6 +600,8 @@
                 ParametersList[i].SetAddressName(GetParameterName(i));
                 ParametersList[i].UpdateAddressName();
             }
+            // The settings that rename the entries can also move the covered range.
+            OnPropertyChanged("AddressRangeString");
         }
 
         public void SetIndex(int index)
